The subscription list can answer only whether an address is already subscribed. It cannot hand back the matching subscription or drop one by its address. Code that unsubscribes from a feed, or needs the cached file name of an existing feed, has to repeat the case-insensitive scan itself and may match differently. The list should be able to return the subscription for an address, and to remove it and return it, using the same matching as the existing check. Callers can then delete the cached file and save.

Today the list exposes one lookup, FindByUrl. It walks the subscriptions and compares each SubscriptionUrl with the argument, both lowered with ToLower, and returns true at the first match or false after the loop. The answer is a bool, so the matching Subscription is lost. Its Filename is what ties it to a cached feed file. A caller that wants to unsubscribe, or to find the cache of a feed it already has, has to write its own loop. That loop may not lower both sides, or may stop at a different entry, so two places in the program would disagree on whether an address is "the same" feed.

I want one matching rule and three ways to use it: test for presence, fetch the subscription, and remove it. I will put the comparison on Subscription as a small internal MatchesUrl method and use exactly the expression FindByUrl uses now, m_subscriptionUrl.ToLower() against the lowered argument. A private IndexOfUrl on the list returns the position of the first match or -1. FindByUrl becomes a check that this index is at least zero. GetByUrl returns the element at that index or null. RemoveByUrl takes the element, calls RemoveAt on that index and returns the element, or returns null and leaves the list untouched.

The class derives from List<Subscription>, so I could have used its built-in FindIndex with a predicate. A plain for loop over Count and the indexer keeps the style of the surrounding code, which avoids lambdas and LINQ. It also keeps the "first match, linear scan" wording of the FindByUrl summary literally true, so that comment can stay as it is. Removing by index rather than with Remove(item) also avoids a second scan.

RemoveByUrl changes only the in-memory list. It does not delete the cached file, because the file name is resolved elsewhere, through XmlHelper.CreateAppFilename. It does not call Save either, because Save takes a path the list does not know. The form already deletes cached files through that helper and saves under its own name. So the removed subscription is handed back, and the caller deletes its Filename and then saves. I will say this in the doc comments, in the file header, and in the Filename comment, which currently speaks only of reloading.

Some edge cases have to behave as before. A null argument on a non-empty list still throws from ToLower inside MatchesUrl, as the old loop did. On an empty list all three methods return false or null without touching the argument. A subscription loaded without a subscriptionURL attribute keeps the field's string.Empty initial value, so MatchesUrl never lowers a null on the left side. If the list somehow holds the same address twice in different case, only the first is returned or removed, and a second call finds the next one.

The stored format does not change. XmlSerializer writes the items of a collection type and ignores methods. The new members are methods, so Subscriptions.xml looks the same and old files still load. Every existing call keeps its result. Load, Save and the constructor are untouched, and FindByUrl still returns true for an address differing only in case.

Take a list built from server + "alpha.xml" and server + "beta.xml". Under the present code, FindByUrl(server.ToUpper() + "BETA.XML") returns true and nothing more. With the new methods, GetByUrl with the same argument returns the beta subscription with its GUID-based Filename ending in ".xml". RemoveByUrl returns that same object and leaves Count at 1, and FindByUrl with the same address then returns false. RemoveByUrl(server + "gamma.xml") returns null and Count stays 1.

A test should pin down several things. Removal works with a different letter case. The returned object keeps its Filename, and that name is unchanged after a Save and Load round trip. A removal followed by Save and Load leaves only the remaining address in the file. A miss returns null and leaves the list and the file unchanged. GetByUrl on an unknown address returns null rather than throwing.

@@ -1,9 +1,11 @@
 /*
  * Persists the feed subscriptions as an XML document whose Subscriptions root holds one element
  * per Subscription, each carrying the feed address and the name of its cached feed file as
- * attributes. Load returns an empty list when the file is missing, Save rewrites the file, and
- * FindByUrl checks for an existing address before a feed is added. The filename attribute is what
- * ties a subscription to the cached copy that other code writes and reads through XmlHelper.
+ * attributes. Load returns an empty list when the file is missing, Save rewrites the file,
+ * FindByUrl checks for an existing address before a feed is added, and GetByUrl and RemoveByUrl
+ * return the matching subscription itself so its cached file can be found or cleaned up. The
+ * filename attribute is what ties a subscription to the cached copy that other code writes and
+ * reads through XmlHelper.
  */
 using System;
 using System.Xml.Serialization;
@@ -64,12 +66,44 @@
         /// </summary>
         public bool FindByUrl(string p_subscriptionUrl)
         {
-            foreach (Subscription subscription in this)
+            return this.IndexOfUrl(p_subscriptionUrl) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the first subscription whose address matches the way FindByUrl matches, or
+        /// null when there is none, so a caller can reach the Filename of an existing feed.
+        /// </summary>
+        public Subscription GetByUrl(string p_subscriptionUrl)
+        {
+            int index = this.IndexOfUrl(p_subscriptionUrl);
+            if (index < 0)
+                return null;
+            return this[index];
+        }
+
+        /// <summary>
+        /// Removes the first subscription matching the address and returns it, or returns null and
+        /// leaves the list as it was. Only the list changes: the cached feed file named by the
+        /// returned Filename stays on disk, and Save must still be called to persist the removal.
+        /// </summary>
+        public Subscription RemoveByUrl(string p_subscriptionUrl)
+        {
+            int index = this.IndexOfUrl(p_subscriptionUrl);
+            if (index < 0)
+                return null;
+            Subscription subscription = this[index];
+            this.RemoveAt(index);
+            return subscription;
+        }
+
+        private int IndexOfUrl(string p_subscriptionUrl)
+        {
+            for (int i = 0; i < this.Count; i++)
             {
-                if (subscription.SubscriptionUrl.ToLower() == p_subscriptionUrl.ToLower())
-                    return true;
+                if (this[i].MatchesUrl(p_subscriptionUrl))
+                    return i;
             }
-            return false;
+            return -1;
         }
     }
     #endregion
@@ -99,6 +133,14 @@
             this.m_filename = Guid.NewGuid().ToString() + ".xml";
         }
 
+        /// <summary>
+        /// Compares both addresses lowered; the single rule behind every lookup on the list.
+        /// </summary>
+        internal bool MatchesUrl(string p_subscriptionUrl)
+        {
+            return this.m_subscriptionUrl.ToLower() == p_subscriptionUrl.ToLower();
+        }
+
         [XmlAttribute("subscriptionURL")]
         public string SubscriptionUrl
         {
@@ -109,7 +151,8 @@
 
         /// <summary>
         /// Serialized as an attribute, so a reloaded subscription keeps the name chosen at
-        /// construction and finds the same cached file.
+        /// construction and finds the same cached file. RemoveByUrl hands the removed subscription
+        /// back, so its caller can still reach this name and delete the cached file.
         /// </summary>
         [XmlAttribute("filename")]
         public string Filename
